The six question descriptions on a service check are optional, and leaving one null or empty is accepted. A description made only of white space is not treated the same way: it counts as an answer and goes through the text checks, so a stray space in a field nobody filled in can come back as a minimum length error. Treat a blank description as not answered, in the same way for all six questions. Descriptions that hold real text must keep the checks, messages and error order they have today, because callers depend on them.

Each of the six description rules has the same shape: a string check, a minimum length check, and a trailing When that decides whether the chain runs at all. That condition is !string.IsNullOrEmpty on the description. It is the only thing that separates an unanswered question from an answered one, so whatever it lets through is handled as an answer.

The cause of the trouble is how narrow that condition is. IsNullOrEmpty is true for null and for a string of length zero, and for nothing else. A single space has length one, so the condition holds and the chain runs. The opening comment says the descriptions are checked only when they hold text, and a lone space is hardly text. The condition and the stated intent part ways exactly there.

Take QuesOneDescription set to one space. Today the When condition is true, the value reaches IsLengthMinThree, and going by that name and its message the outcome is ERR_MSG_MIN_LENGTH_THREE. Three spaces also reach the check, but they probably pass, since the helper most likely counts characters; that still has to be confirmed in ValidatorHelpers. So two equally blank answers can get opposite verdicts. With a white space test in the condition, both are skipped and neither adds an error.

Now take the value "ok". It is neither empty nor blank, so the chain runs before and after, and the length check still rejects it with the same message. I know of a test that validates an entity holding only that description and expects ERR_MSG_REQUIRED followed by ERR_MSG_MIN_LENGTH_THREE. Both the content and the order of that result have to survive, which means the description rules must still be registered after the PersonId chain, and in the sequence from question one to question six.

The smallest remedy is to swap IsNullOrEmpty for IsNullOrWhiteSpace in six places. It would work, but the question of what counts as unanswered would still be decided six times over, and one missed copy would make a single question behave differently from its neighbours. The chains differ only in the property they name, so I prefer one private method, AddDescriptionRules, that holds the chain and its condition, with six short calls in the constructor. That is more movement than the bug strictly demands, but it makes the six questions agree by construction.

The method has to take an expression and not a plain delegate. RuleFor works from an expression, and that is how an error gets tied to the property it concerns; passing p => p.QuesOneDescription straight through keeps that link. The condition needs the value itself, so the method compiles the expression once and the When lambda calls the result. The price is six small compilations while the constructor runs, and none during validation. Expression and Func bring in two standard namespaces, System.Linq.Expressions and System.

I considered rejecting blank descriptions with an error of their own. That does not fit an optional field: null and empty are already accepted silently, and a caller who sends a space has told us no more than one who sends nothing. Trimming before the length check is another tempting step, but it could turn away padded values such as "a  " that may be accepted now. That is a separate decision about what a real answer must contain, so a description with any visible character goes to the helpers exactly as it was given.

The calls sit inside the same enclosing block as the old rules, so whatever governs that block governs them too. Calling a private method there is safe, because AddDescriptionRules reads no field and only registers rules through RuleFor. Cascade stays at CascadeMode.Stop, so a description still reports at most one of its two messages.

Two comments need attention. The opening one should say outright that white space alone counts as not answered, since that is the part a caller would notice. The remark about the trailing When belongs with the chain, so it moves to the method's summary, and the constructor keeps a short note on what is skipped.

Tests should pin the boundary for each of the six properties, because a call that names the wrong property is the one mistake this shape invites. With a valid PersonId and a logged-in user, a single space, three spaces and a tab should each give no errors, and null and the empty string should go on doing so. The value "ok" should give ERR_MSG_MIN_LENGTH_THREE against the property that was set, and a longer ordinary sentence should pass.

@@ -2,8 +2,11 @@
  * Validates a ServiceCheck entity with FluentValidation rules. The constructor registers all rules
  * once, and IsSatisfiedby runs them through the base Validate. The caller must have a user ID in
  * the current security context, and PersonId must pass required, string and GUID checks. The six
- * optional question descriptions are checked only when they hold text.
+ * optional question descriptions are checked only when they hold text. A description that is only
+ * white space counts as not answered.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
@@ -40,37 +43,14 @@
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
 
-                // The trailing When covers the whole chain, so a null or empty description is
-                // skipped and adds no error.
-                RuleFor(p => p.QuesOneDescription).Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
-                    .When(p => !string.IsNullOrEmpty(p.QuesOneDescription));
-
-                RuleFor(p => p.QuesTwoDescription).Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
-                    .When(p => !string.IsNullOrEmpty(p.QuesTwoDescription));
-
-                RuleFor(p => p.QuesThreeDescription).Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
-                    .When(p => !string.IsNullOrEmpty(p.QuesThreeDescription));
-
-                RuleFor(p => p.QuesFourDescription).Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
-                    .When(p => !string.IsNullOrEmpty(p.QuesFourDescription));
-
-                RuleFor(p => p.QuesFiveDescription).Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
-                    .When(p => !string.IsNullOrEmpty(p.QuesFiveDescription));
-
-                RuleFor(p => p.QuesSixDescription).Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
-                    .When(p => !string.IsNullOrEmpty(p.QuesSixDescription));
+                // All six descriptions share one chain and one condition. A description that is
+                // null, empty or only white space is skipped and adds no error.
+                AddDescriptionRules(p => p.QuesOneDescription);
+                AddDescriptionRules(p => p.QuesTwoDescription);
+                AddDescriptionRules(p => p.QuesThreeDescription);
+                AddDescriptionRules(p => p.QuesFourDescription);
+                AddDescriptionRules(p => p.QuesFiveDescription);
+                AddDescriptionRules(p => p.QuesSixDescription);
 
             });
         }
@@ -81,6 +61,22 @@
         private bool IsLoginUser(EntityBase arg1, string arg2) {
             return siteToken.GetSecurityContext().UserId != null;
         }
+
+        /// <summary>
+        /// Adds the rules for one optional question description. The trailing When covers the whole
+        /// chain, so a description without visible text is not checked at all.
+        /// </summary>
+        private void AddDescriptionRules(Expression<Func<ServiceCheck, string>> description)
+        {
+            // RuleFor takes the expression itself, while the condition needs the value it reads.
+            Func<ServiceCheck, string> readDescription = description.Compile();
+
+            RuleFor(description).Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
+                .When(p => !string.IsNullOrWhiteSpace(readDescription(p)));
+        }
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
